GPGSManager's cloud-save code is harder to follow than it needs to be. The sign-in callback does three jobs in one block: it records the result, builds every slot's cloud save, and tells listeners. Meanwhile, saving a slot repeats its own "are we signed in yet?" test instead of asking the same lookup that hands slots to the rest of the game. So the rule for when a slot has a cloud save is written in two places, which can drift apart. I want one place that decides it, and the sign-in path should read plainly. Nothing callers see should change.

Today `onAuthenticated` clears `_authenticating` and stores `success` in `_authenticated`. On success it then allocates `_cloudProfiles` with `ProfileManager.NUM_PROFILES` entries and walks the array. For each slot it creates a `GPCloudProfile` and calls `Init(i)`. Last, it raises `onAuthenticationEnded`. The slot setup is the bulk of that method, nested two levels deep inside the `if (success)` braces. That buries the short, important sequence of setting state, preparing slots and notifying.

Further down, `getCloudProfile` answers "which cloud save belongs to this slot" and returns null while `_cloudProfiles` is null. `saveProfile` asks the same question but answers it itself. It tests `_cloudProfiles == null` and then indexes the array directly. So there are two copies of the rule "no cloud saves until signed in". If one of them ever learns something new, such as a slot that failed to initialise, the other will silently disagree.

My plan has two parts. First, I move the slot setup out of `onAuthenticated` into a private `createCloudProfiles` method placed right after it, so the callback reads as three plain steps. Second, `saveProfile` asks `getCloudProfile(index)` for the slot and returns when it gets null. That leaves `getCloudProfile` as the single answer to "is there a cloud save for this slot".

I keep the body of the new method exactly as the loop is now. `_cloudProfiles` is assigned first and then each slot is created and initialised in turn. I considered a tidier-looking version that fills a local array and assigns the field only at the end. I reject it because `Init` may raise `OnCloudProfileStatusChanged`, a delegate the game wires to its own handler. That handler probably reaches back through `getCloudProfile`. With a local array it would see null, or the previous sign-in's profiles, where today it sees the new array. The order of `Init` calls, slot 0 upward, also stays the same.

The order inside `onAuthenticated` is unchanged too: state first, then slots, then the event. This matters because the game's connection handler runs on `onAuthenticationEnded` and reads `gpgsManager.getCloudProfile(index).GetCloudProfile()`. It relies on the slots already existing when the event fires. A failed sign-in still skips slot creation and leaves any earlier `_cloudProfiles` in place, exactly as now. A second successful sign-in still replaces all slots with fresh ones. I note that second case in the new method's summary.

For `saveProfile`, take `saveProfile(2)` before any sign-in. Today it sees `_cloudProfiles == null` and returns without logging. With the change, `getCloudProfile(2)` returns null and the method returns the same way, again without logging. After a successful sign-in, today it calls `SaveProfile` on `_cloudProfiles[2]`, and the callback logs "GPGS: cloud save of profile #2 done" or "... failed". With the change, the same object comes back from `getCloudProfile(2)` and the same callback runs, so the log text is identical. An out-of-range index still throws from the array access, now inside `getCloudProfile` rather than `saveProfile`. The exception is the same.

Nothing public changes. `Authenticated`, `Authenticating`, `Authenticate`, `getCloudProfile`, `saveProfile`, `onAuthenticationEnded` and `OnCloudProfileStatusChanged` keep their names and signatures. The class summary already states that each slot has its `GPCloudProfile` once signed in, and that stays true, so no comment needs rewording.

A test should pin down a few things. `saveProfile` before sign-in does nothing and does not throw. After a successful sign-in, `getCloudProfile(i)` is non-null for every slot below `NUM_PROFILES`, and `saveProfile(i)` saves that same instance. When `onAuthenticationEnded` handlers run, the slots are already created. A failed second sign-in leaves the profiles from the first one reachable.

@@ -151,16 +151,22 @@
 			_authenticated = success;
 			Debug.Log("GPGS: authentication " + (success ? "succeeded" : "failed"));
 			if (success)
-			{
-				_cloudProfiles = new GPCloudProfile[ProfileManager.NUM_PROFILES];
-				for (int i = 0; i < _cloudProfiles.Length; ++i)
-				{
-					_cloudProfiles[i] = new GPCloudProfile();
-					_cloudProfiles[i].Init(i);
-				}
-			}
+				createCloudProfiles();
 			if (onAuthenticationEnded != null)
 				onAuthenticationEnded(success);
+		}
+
+		/// <summary>
+		/// Gives each profile slot a fresh cloud save, replacing those of an earlier sign-in.
+		/// </summary>
+		void createCloudProfiles()
+		{
+			_cloudProfiles = new GPCloudProfile[ProfileManager.NUM_PROFILES];
+			for (int i = 0; i < _cloudProfiles.Length; ++i)
+			{
+				_cloudProfiles[i] = new GPCloudProfile();
+				_cloudProfiles[i].Init(i);
+			}
 		}
 
 		public void ShowAchievementsUI()
@@ -181,9 +187,10 @@
 		/// </summary>
 		public void saveProfile(int index)
 		{
-			if (_cloudProfiles == null)
+			GPCloudProfile cloud = getCloudProfile(index);
+			if (cloud == null)
 				return;
-			_cloudProfiles[index].SaveProfile(ok => Debug.Log("GPGS: cloud save of profile #" + index + (ok ? " done" : " failed")));
+			cloud.SaveProfile(ok => Debug.Log("GPGS: cloud save of profile #" + index + (ok ? " done" : " failed")));
 		}
 	}
 }
